Several small records that describe the outcome of the source load say the same thing more than once. The display string for a failed table spells out its table-and-brackets part in two branches, so a format change has to be made twice. The meaning of the failure category on a table result is explained in two separate comments, and the default for undelivered files uses a namespace-qualified name. Please tidy this up so that each rule and format is stated once. Display strings, category values, defaults and constructor signatures must all stay exactly as they are.

The main repetition is in FailedLoadTable.ToString. It computes head, then firstLine, and then returns one of two interpolated strings. Both strings begin with the table name followed by head in square brackets, and they differ only in whether a colon and the first line of the error follow. Anyone who changes the bracket format has to change it in both branches, and missing one would make tables with an error text look different from tables without one. The method also mixes three decisions in one body: what goes in the brackets, which part of the error is shown, and whether it is shown at all.

I want each of those decisions to have one home. A private Heading property builds the table-and-brackets part, a private Origin property decides whether the category joins the side, and a private FirstErrorLine property cuts the error down to its first line. ToString then only chooses between Heading alone and Heading with the error line after it. Keeping everything in the method and adding one more local would also remove the repeated template, but the comments about the null category and the limited split would still sit in the middle of the formatting. With properties, each comment stands directly above the expression it explains.

Private computed properties are safe on a record. They have no backing field, so the generated equality and hash code still compare only Table, Side, Category and Error. The type already supplies its own ToString, so no generated printing is involved either. The constructor keeps its four parameters, which matters because the load service builds these records positionally and passes t.Category.ToString() as the category.

The output must match for every input. Take Table "DataConversionTester", Side "local", a null Category and the Error "(2398): Internal Error: x\nat step 2". The present code gives "DataConversionTester [local]: (2398): Internal Error: x", and the new code gives the same text, since Origin is "local" and FirstErrorLine is the trimmed part before the newline. Now take Table "Orders", Side "local", Category "Timeout" and the Error "\nat step 2". The first line is empty, so both versions give "Orders [local, Timeout]" with no colon.

The remaining edge cases depend on the emptiness check. Today string.IsNullOrEmpty covers a null error, an empty one and one whose first line is only whitespace, because Trim runs first. The pattern { Length: > 0 } rejects null as well as a zero-length string, so it draws the same boundary. It also evaluates FirstErrorLine once and binds the result, so the split is not repeated. I keep the split limit of 2, because it is what stops a long stack trace from being split completely.

On SourceLoadTableResult, the type comment says that Category is only meaningful when Loaded is false, and the property comment then explains that loaded tables report None. These are two halves of one rule, kept in two places that can drift apart. I move the whole rule to the property, including the remark about the source workflow's warning summary, and leave the type comment to describe the load outcome. The expression itself is already as simple as it can be, so it stays untouched. In SourceLoadSummary, the FilesNotDelivered default spells out System.Array, so I import System and use the short name. The default is still the same empty array, which the load command can read without a null check.

Tests should pin down the display string, since that is where a slip would show. Useful cases are a null category with an error, a category with an error, a null error, an empty error, and an error that starts with a newline, each compared with the full expected text. A multi-line error with a carriage return before the newline is also worth a case, because it shows that the trimming still happens. One further check that a loaded table with a leftover Error reports None would protect the rule that the merged comment now states.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Snowflake.SnowConvert.Jobs.Orchestrators.Testbed;
@@ -7,25 +8,28 @@
 {
     // One-line display string for the run summary, e.g.
     //   "DataConversionTester [local]: (2398): Internal Error: ..."
-    public override string ToString()
-    {
-        // A null Category leaves only the side in brackets, e.g. "[local]".
-        var head = Category is null ? Side : $"{Side}, {Category}";
-        // Split with a limit of 2 stops after the first newline, so a long multi-line error or
-        // stack trace is never fully split; a null Error gives a null firstLine.
-        var firstLine = Error?.Split('\n', 2)[0].Trim();
-        return string.IsNullOrEmpty(firstLine) ? $"{Table} [{head}]" : $"{Table} [{head}]: {firstLine}";
-    }
+    public override string ToString() =>
+        FirstErrorLine is { Length: > 0 } line ? $"{Heading}: {line}" : Heading;
+
+    // The part every display string starts with, e.g. "DataConversionTester [local]".
+    private string Heading => $"{Table} [{Origin}]";
+
+    // A null Category leaves only the side in brackets, e.g. "[local]".
+    private string Origin => Category is null ? Side : $"{Side}, {Category}";
+
+    // Split with a limit of 2 stops after the first newline, so a long multi-line error or
+    // stack trace is never fully split; a null Error gives null.
+    private string FirstErrorLine => Error?.Split('\n', 2)[0].Trim();
 }
 
 /// <summary>
-/// Outcome of loading one table's source data into the local database. <see cref="Category"/> is only
-/// meaningful when <see cref="Loaded"/> is false, where it drives the source workflow's warning summary.
+/// Outcome of loading one table's source data into the local database.
 /// </summary>
 public sealed record SourceLoadTableResult(string Table, bool Loaded, int Rows, string Error)
 {
     /// <summary>
-    /// Loaded rows always report None, so a leftover Error on a loaded table never reaches the
+    /// Why the load failed; drives the source workflow's warning summary. Always None when
+    /// <see cref="Loaded"/> is true, so a leftover Error on a loaded table never reaches the
     /// classifier.
     /// </summary>
     public SourceLoadFailureCategory Category => Loaded ? SourceLoadFailureCategory.None : SourceLoadFailureClassifier.Classify(Error);
@@ -56,8 +60,7 @@
     /// <summary>
     /// Defaults to an empty list rather than null, so callers can enumerate it without a check.
     /// </summary>
-    public IReadOnlyList<SourceFileNotDelivered> FilesNotDelivered { get; init; } =
-        System.Array.Empty<SourceFileNotDelivered>();
+    public IReadOnlyList<SourceFileNotDelivered> FilesNotDelivered { get; init; } = Array.Empty<SourceFileNotDelivered>();
     /// <summary>
     /// Counted apart from TablesMigrated; RowsRejected holds the rows those copies dropped.
     /// </summary>
